A new give-feedback argument for the tree view starts with defaultCursors set to false. Under the usual OLE rule, that tells the drag source that a handler is drawing its own cursor. As a result, a drag with no handler, or with a handler that only looks at effect, shows no standard cursor feedback. A new argument should ask for the default cursors unless a handler explicitly opts out.

The give-feedback argument class holds two fields, an int effect and a bool defaultCursors. Neither field has an initializer, so defaultCursors takes the C# default of false. The summary above the class states this directly: it "starts false on a new object". In the OLE drag protocol, give feedback is the source-side call that asks whether the standard drag cursors should be shown. The flag means "yes, use the defaults" unless a handler has taken over cursor drawing. A starting value of false turns that around. Code that probably raises the event builds the argument, calls the handlers and reads defaultCursors back. It would then be told to suppress the standard cursors even when no handler did anything about them.

Here is a concrete case. Today, new _DTreeViewEvents_OLEGiveFeedbackEvent { effect = 2 } gives effect 2 and defaultCursors false. A handler that only inspects effect leaves the flag alone, so the source sees false and shows no cursor for a copy effect. With the fix, the same expression gives effect 2 and defaultCursors true, which is the value the protocol expects. A handler that wants its own cursor sets the flag to false and draws it. That path works the same way as before.

I will give the field an initializer of true. There are two other approaches the code suggests, and I am rejecting both. The first is a constructor that takes the flag. These argument classes are built with parameterless construction and object initializers; the tree's node-click argument, for example, is created as new _DTreeViewEvents_NodeClickEvent { node = "Customers" }. A required constructor would break that style for this class. The second is renaming or inverting the field so that false becomes the natural default. That would change a public field name that handlers elsewhere probably rely on. A field initializer keeps the name, the type and parameterless construction. An object initializer that sets defaultCursors = false still overrides it, because initializers run before the object-initializer assignments.

Two comments have to follow the fix. The class summary currently says the flag starts false, so it must now say it starts true and give the reason. Its note that effect is an int with no range check is still true and stays. The give-feedback delegate has no summary at all. I will add a short one saying that the event repeats while the tree is the drag source and that a handler drawing its own cursor clears defaultCursors. Someone writing a handler then knows which direction the flag works. effect keeps starting at 0, and no other argument class changes.

A test should pin three things. A new argument has defaultCursors true and effect 0. An object initializer that sets defaultCursors to false produces false. Setting only effect leaves defaultCursors true. The node-click construction with an object initializer should still compile and carry its node, as a check that nothing around the change moved.

@@ -48,6 +48,10 @@
     public delegate void _DTreeViewEvents_OLECompleteDragEventHandler(object sender, _DTreeViewEvents_OLECompleteDragEvent e);
     public delegate void _DTreeViewEvents_OLEDragDropEventHandler(object sender, _DTreeViewEvents_OLEDragDropEvent e);
     public delegate void _DTreeViewEvents_OLEDragOverEventHandler(object sender, _DTreeViewEvents_OLEDragOverEvent e);
+    /// <summary>
+    /// Give feedback repeats while the tree is the drag source. The argument arrives asking for the
+    /// default drag cursors; a handler that draws its own cursor clears defaultCursors.
+    /// </summary>
     public delegate void _DTreeViewEvents_OLEGiveFeedbackEventHandler(object sender, _DTreeViewEvents_OLEGiveFeedbackEvent e);
     public delegate void _DTreeViewEvents_OLESetDataEventHandler(object sender, _DTreeViewEvents_OLESetDataEvent e);
     public delegate void _DTreeViewEvents_OLEStartDragEventHandler(object sender, _DTreeViewEvents_OLEStartDragEvent e);
@@ -167,13 +171,13 @@
     }
 
     /// <summary>
-    /// defaultCursors is a bool that starts false on a new object; effect is an int with no range
-    /// check.
+    /// defaultCursors is a bool that starts true on a new object, so the source shows the standard
+    /// drag cursors unless a handler sets it to false; effect is an int with no range check.
     /// </summary>
     public class _DTreeViewEvents_OLEGiveFeedbackEvent
     {
         public int effect;
-        public bool defaultCursors;
+        public bool defaultCursors = true;
     }
 
     /// <summary>
